The designer paper's painting and arrow-key handling are harder to follow than they should be. One paint method draws the border, the guide lines and the rubber band, reuses one pen in two styles, and tests raw coordinates to decide what is visible. The arrow-key check repeats the same comparison four times. Simplify this so that each thing drawn stands on its own, and so that the rule for when the guide lines or the band appear is stated in plain words. What appears on screen, the drawing order and the accepted keys must stay exactly as they are.

The paint override does three separate jobs in one body. It draws a solid gray border around the paper, then the two dotted guide lines through the mouse, then the dashed blue rubber band. None of these depends on the others, yet the guide lines sit inside the border's pen block, so I have to read the nesting to see that they are a drawing of their own.

The nesting comes from sharing the gray pen. The border needs it solid, and the guide lines switch the same pen to `DashStyle.Dot` halfway through. That works only because the border comes first: anyone who draws something gray after the guide lines, or moves the border below them, gets dots without asking for them. The rubber band already does it better, with its own pen whose style is set where it is created. I want all three to follow that pattern.

The second awkward part is how visibility is decided. `CrossPoint.X >= 0` really means that there is a cross pointer to show, and the width-or-height test means that there is a rubber band. Nothing beside the fields says so; the starting value of (-1, -1) is the only hint. The designer assigns both fields directly, and also writes (-1, -1) when the pointer is to go away, so the convention is shared between two classes and deserves a plain statement where the fields are declared.

I therefore give the two conditions names as private read-only properties, `HasCrossPointer` and `HasRubberBand`, and put a short comment on each field. I considered making `CrossPoint` nullable, which would express absence directly, but the designer assigns plain points to it, including the (-1, -1) marker, and that marker would then count as a real position. Keeping the fields' types and starting values means the designer's code goes on working untouched.

With the conditions named, `OnPaint` becomes a short sequence: the base painting, the border, the cross pointer if there is one, the rubber band if there is one. Each drawing moves to a small private method taking the `Graphics`. I keep the checks in `OnPaint` rather than inside the helpers, so that the order and the conditions can be read together in one place. The order matters, because the band must still lie over the guide lines, and the guide lines over the border.

To follow one case through: with `CrossPoint` at (30, 50) and an empty `RubberBand`, the present code draws the border, sets the pen to dots, and draws a vertical line at x 30 and a horizontal line at y 50 across the whole paper. The new code draws the same border with one gray pen and the same two lines with a second gray pen that is dotted from the start. With `CrossPoint` at (-1, -1), both versions draw the border only. The price is one more short-lived pen per paint while the guide lines show, which is negligible beside the drawing itself, and each pen is still disposed by its own `using`.

The rubber band has an edge case worth preserving. A drag straight down from (10, 20) to (10, 60) gives a rectangle of width 0 and height 40, and the present test accepts it because either dimension is enough. Tightening it to require both would make the band vanish during perfectly straight drags, so `HasRubberBand` keeps the "or". In the same way `HasCrossPointer` looks only at X: a point with X at 0 shows the guide lines, and one with a negative X hides them whatever Y is.

`IsInputKey` suffers from the same kind of spelled-out logic on a smaller scale. It masks the key data and compares the result with four arrow keys one after another before falling back to the base class. A `switch` over the masked value lists the four keys once each and leaves the fallback as the default. Shift+Left is masked to `Keys.Left` and returns true in both forms. Tab matches none of the arrows and goes to `base.IsInputKey` with the full, unmasked key data, again in both forms.

I leave the public and internal members alone. The new properties and drawing methods are private, so nothing outside the class can come to depend on them. The drawing methods go at the end of the class, after the overrides, which keeps the paint override itself short.

A useful test would render the paper to a bitmap and compare a few states: no pointer and no band, a pointer only, a band with zero width, and a pointer and a band together. The last one pins down the drawing order where the band crosses a guide line. For the keys, a small subclass exposing `IsInputKey` can check the four arrows, an arrow with Shift, and one ordinary key such as Tab against what the base class answers.

@@ -14,7 +14,9 @@
     {
         public const float PixelPerMm = 96F / 25.4F;
         private readonly LabelDesigner m_designer;
+        // Without width and height there is no rubber band to draw.
         internal Rectangle RubberBand = Rectangle.Empty;
+        // Where the guide lines meet; with a negative X there is no cross pointer to draw.
         internal Point CrossPoint = new Point(-1, -1);
 
         public DesignerPaper(LabelDesigner _designer)
@@ -31,6 +33,16 @@
         /// The paper itself is chosen (clicked, nothing selected on it).
         /// </summary>
         public bool IsFocused { get; set; }
+
+        private bool HasCrossPointer
+        {
+            get { return CrossPoint.X >= 0; }
+        }
+
+        private bool HasRubberBand
+        {
+            get { return RubberBand.Width > 0 || RubberBand.Height > 0; }
+        }
 
         public void SetFoucs()
         {
@@ -57,28 +69,26 @@
 
         protected override bool IsInputKey(Keys _keyData)
         {
-            Keys key = _keyData & Keys.KeyCode;
-            return key == Keys.Left || key == Keys.Right || key == Keys.Up || key == Keys.Down || base.IsInputKey(_keyData);
+            switch (_keyData & Keys.KeyCode)
+            {
+                case Keys.Left:
+                case Keys.Right:
+                case Keys.Up:
+                case Keys.Down:
+                    return true;
+                default:
+                    return base.IsInputKey(_keyData);
+            }
         }
 
         protected override void OnPaint(PaintEventArgs e)
         {
             base.OnPaint(e);
-            using (Pen pen = new Pen(Color.Gray))
-            {
-                e.Graphics.DrawRectangle(pen, 0, 0, this.Width - 1, this.Height - 1);
-                if (CrossPoint.X >= 0)
-                {
-                    pen.DashStyle = DashStyle.Dot;
-                    e.Graphics.DrawLine(pen, CrossPoint.X, 0, CrossPoint.X, this.Height);
-                    e.Graphics.DrawLine(pen, 0, CrossPoint.Y, this.Width, CrossPoint.Y);
-                }
-            }
-            if (RubberBand.Width > 0 || RubberBand.Height > 0)
-            {
-                using (Pen pen = new Pen(Color.RoyalBlue) { DashStyle = DashStyle.Dash })
-                    e.Graphics.DrawRectangle(pen, RubberBand);
-            }
+            DrawBorder(e.Graphics);
+            if (HasCrossPointer)
+                DrawCrossPointer(e.Graphics);
+            if (HasRubberBand)
+                DrawRubberBand(e.Graphics);
         }
 
         protected override void OnMouseDown(MouseEventArgs e)
@@ -104,5 +114,26 @@
             base.OnMouseLeave(e);
             m_designer.HideCrossPointer();
         }
+
+        private void DrawBorder(Graphics _graphics)
+        {
+            using (Pen pen = new Pen(Color.Gray))
+                _graphics.DrawRectangle(pen, 0, 0, this.Width - 1, this.Height - 1);
+        }
+
+        private void DrawCrossPointer(Graphics _graphics)
+        {
+            using (Pen pen = new Pen(Color.Gray) { DashStyle = DashStyle.Dot })
+            {
+                _graphics.DrawLine(pen, CrossPoint.X, 0, CrossPoint.X, this.Height);
+                _graphics.DrawLine(pen, 0, CrossPoint.Y, this.Width, CrossPoint.Y);
+            }
+        }
+
+        private void DrawRubberBand(Graphics _graphics)
+        {
+            using (Pen pen = new Pen(Color.RoyalBlue) { DashStyle = DashStyle.Dash })
+                _graphics.DrawRectangle(pen, RubberBand);
+        }
     }
 }
